Item on the variable accessor collection only finds an accessor by its position, although live accessors are stored under a unique key. A client that knows the key has to search the whole collection for it. Let Item also take a string, treated as the key of a live accessor, and fail with an error that names the key when nothing is stored under it. Integer positions must work as they do now.

Item takes its argument as object, but its comment says that index must unbox to int. So the parameter type promises more than the method delivers: passing a string compiles and then ends in an InvalidCastException. Live accessors already sit in accessorDictionary under their Key, as the removal by variableAccessor.Key shows. The lookup a client wants is therefore available inside the class and simply not offered through Item. The manager base class exposes the collection as IVaVariableAccessors, so clients probably hold only that interface and cannot get at the dictionary.

I extend Item itself and leave its signature alone. A separate lookup method would be of no use to a client holding the interface unless the interface also grew a member, and that is a larger change than this need justifies. The object parameter already has room for a second kind of argument. The string check comes first in Item, before the dictionary values are read for the combined list, so a key lookup costs one dictionary access and builds no list. Any argument that is not a string continues into the existing lines.

Take a collection with one live accessor stored under "Speed". Today Item("Speed") throws InvalidCastException, because a string cannot unbox to int; with the new branch it returns that accessor. Item(0) returns the same accessor before and after, since dictionary values come first in index order. Item("0") is a key lookup and not a position, so here it fails because no accessor has the key "0". I do not parse numeric strings, because a key made of digits would then be ambiguous.

A key that is not found needs a decision. Returning null would push the failure to some later line in the client, whereas an out-of-range position already throws, so a missing key should throw too. I use KeyNotFoundException with a message that contains the key and says that a live accessor was expected. Recorded accessors have no unique key, so a string never finds one, and the comments have to say so. A null argument does not match the string check and keeps its present behaviour. The one difference an existing caller could notice is that a string now returns the live accessor stored under it, or raises KeyNotFoundException if there is none, where it used to raise InvalidCastException.

Matching follows whatever comparer the dictionary has, so Item agrees with the keyed removal on what counts as the same key. A test should pin down that a known key returns the very instance that was added, and that an unknown key throws KeyNotFoundException with the key in its message. It should also check that a recorded accessor can be reached by position but not by string, and that integer positions still give live accessors before recorded ones.

@@ -120,11 +120,21 @@
         }
 
         /// <summary>
-        /// Index order matches GetEnumerator: dictionary values first, then list entries. index
-        /// must unbox to int, and an out-of-range value throws.
-        /// </summary>
+        /// Gets a variable accessor by its position or, for live accessors, by its key.
+        /// </summary>
+        /// <param name="index">
+        /// A string is looked up as the key of a live accessor and is never parsed as a number.
+        /// Anything else must unbox to int and is a position. Index order matches GetEnumerator:
+        /// dictionary values first, then list entries. An unknown key or an out-of-range position
+        /// throws.
+        /// </param>
         public IVaVariableAccessor Item(object index)
         {
+            if (index is string key)
+            {
+                return ItemByKey(key);
+            }
+
             var nReenteringDictionaryValues = accessorDictionary.Values;
             var variableAccessorList = accessorList;
 
@@ -224,5 +234,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the live accessor stored under the given key. Recorded accessors have no unique
+        /// key and can only be reached by position.
+        /// </summary>
+        private IVaVariableAccessor ItemByKey(string key)
+        {
+            if (!this.accessorDictionary.TryGetValue(key, out IVaVariableAccessor variableAccessor))
+            {
+                throw new KeyNotFoundException(
+                    $"No live variable accessor is stored under the key '{key}'.");
+            }
+
+            return variableAccessor;
+        }
+        #endregion
     }
 }
